The description of this four-channel voltage input bank is scattered and partly repeated. The bank's name is typed out twice, the channel names are spelled one by one in the middle of the build step, the front-panel instrument type sits inside the same method, and the hardware numbers are in decimal, so nobody can see that one of them matches the name. Rework the item so that each fact about the bank is stated once, somewhere easy to find and check. The resulting catalog entry, its public name and its hardware identification must stay exactly as they are.

This class is mostly a set of facts about one bank: what it is called, which hardware numbers identify it, which channels it has and which front panel supports it. At present those facts are mixed in with the code that applies them. The text NIFD11605_7A33 appears as a literal in the public Name and again in LocalName, which Build passes to CreateRoot. Nothing ties the two together, so a slip in one would leave the root node and the public name disagreeing, with no complaint from the compiler.

The channels have a similar problem. Build hands AIChannels an inline array of four strings, and the count exists only as the number of items someone typed. The instrument type is a constant, but it is declared halfway through Build, between the channel step and the comment that describes it. I want the name, channel prefix, channel count and instrument type to sit together as class constants, so that Build only applies them. Name can then be built from LocalName. Since LocalName is a compile-time constant, it does not matter that it is declared below the static field that reads it.

For the channels I prefer a small private method that builds the names from the prefix and the count. A static readonly array would be shorter, but every Build would then pass the same mutable array to the builder, whereas today each call creates a new one. I don't know whether anything downstream holds on to or alters that array, so I keep the present behaviour. A plain loop is enough and needs no further import. The return type is string[], which is also what the inline array is, so the SetValue call receives the same type as before.

The hardware identifier attribute carries 4243 and 31283. In hexadecimal these are 0x1093 and 0x7A33, and the second is precisely the suffix of the bank's name. Written in decimal, that link is hidden and a wrong digit would be hard to spot. Hexadecimal literals of this size are still int constants with the same values, so the attribute receives identical arguments. I considered naming these numbers as class constants too, but the attribute stands outside the class body and would need qualified names for something used only once. A short comment beside the literals does the job better.

Taking the channels as an example, the present array is "ai0", "ai1", "ai2", "ai3". With a prefix of "ai" and a count of 4, the loop runs over 0, 1, 2 and 3 and yields the same four strings in the same order; index 4 is never reached. For the name, XName.Get receives "NIFD11605_7A33" as its first argument today and receives the same text through LocalName afterwards, with the namespace argument untouched. The Name value is therefore equal to the old one.

That equality matters because other code depends on it. The parent device item passes this Name twice when it adds its two banks, and a display-info class is tied to this type as a generic argument. So the class name, the Name field and its XName type all stay as they are, and every new member is private. CreateRoot still comes right after the helper is fetched in Build, and the later steps keep using the node it returns. The comment that refers to a local constant above it would become false once that constant moves, so it has to be reworded.

A test should pin the results and not the layout. With a fake builder, it would check that AIChannels receives exactly ai0 to ai3 in that order, that two Build calls receive separate arrays, and that the supported front panels still hold the single instrument type. It should also check that the local part of Name equals the name given to CreateRoot, and that the attribute still reports 4243 and 31283, written in decimal there so that the check is independent of the new notation.

@@ -22,7 +22,8 @@
     /// </summary>
     [PartMetadata("LicenseIdentifier", "{D040593E-F184-4AE5-9FEF-C98560B096D8}")]
     [ExportItemToCatalog(typeof(NIFD11605_7A33CatalogItem), AccessModifier = CatalogAccessModifier.Private)]
-    [WithHardwareIdentifierMetadata(0, 4243, 31283)]
+    // The last number is the 7A33 of this item's name, so the identifiers are written in hexadecimal.
+    [WithHardwareIdentifierMetadata(0, 0x1093, 0x7A33)]
     [WithHardwareDetectionMetadata(HardwareDetection.Detectable)]
     [WithModuleMetadata(typeof(CompactDaqConnectorCatalogItem), 1, 0)]
     [WithPlatformSupportMetadata(PlatformSupportType.Released)]
@@ -31,9 +32,19 @@
         /// <summary>
         ///   The XML name of this catalog item.
         /// </summary>
-        public static readonly XName Name = XName.Get("NIFD11605_7A33", "http://www.daq-vendor.example/DAQmx.SystemDesigner.Plugin/SystemModel");
+        public static readonly XName Name = XName.Get(LocalName, "http://www.daq-vendor.example/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+        // The bank's name, used both for the public XML name and for the root node.
         private const string LocalName = "NIFD11605_7A33";
+
+        // The analog input channels are named with this prefix followed by a zero-based number.
+        private const string AnalogInputChannelPrefix = "ai";
+
+        // The number of analog input channels on one bank.
+        private const int AnalogInputChannelCount = 4;
+
+        // The instrument type of the only soft front panel that supports this bank.
+        private const string AnalogInputInstrumentType = "NationalInstruments.InstrumentFramework.AnalogInput";
 
         #region ICatalogItemExport<FieldDAQBankKind> Members
 
@@ -43,13 +54,9 @@
             var moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
             var process = moduleHelper.CreateRoot(FieldDAQBankKind.Name, LocalizedStrings.FieldDAQVoltageInputBank, LocalName);
 
-            // Four channel names, ai0 through ai3, are stored as a new array on each Build, in the
-            // order written here.
-            builder.SetValue(process, DAQmxSymbols.AIChannels, new[] { "ai0", "ai1", "ai2", "ai3" });
+            builder.SetValue(process, DAQmxSymbols.AIChannels, CreateAnalogInputChannelNames());
 
-            const string AnalogInputInstrumentType = "NationalInstruments.InstrumentFramework.AnalogInput";
-            // The single supported front-panel entry is the instrument type text held in the local
-            // constant above.
+            // The single supported front-panel entry is the instrument type text.
             builder.SetValue(process, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] { AnalogInputInstrumentType });
 
             // Self-calibration is left out here, the same as the chassis items.
@@ -61,5 +68,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        ///   Creates the names of the bank's analog input channels, in ascending channel order.
+        /// </summary>
+        /// <returns>A new array on each call, so that no two builds share one.</returns>
+        private static string[] CreateAnalogInputChannelNames()
+        {
+            var channelNames = new string[AnalogInputChannelCount];
+            for (int channel = 0; channel < channelNames.Length; channel++)
+            {
+                channelNames[channel] = AnalogInputChannelPrefix + channel;
+            }
+
+            return channelNames;
+        }
     }
 }
